When the Domain command is run without a domain, it silently ignores two of its switches. Asking for parameters (-p) still prints the plain list of top level domains unless -a is also given, and asking for sub-domains (-r) has no effect at all. Someone who wants an overview of the whole table has to repeat the command for each host.

Without a domain, -p should show the parameters of the listed domains, and -r should list the domains nested within every top level domain. The two should combine with each other and with -s and -v. An invalid depth should be an error, as it is when a domain is given. With -a, -r stays ignored. The help text for -r should mention this use.

The gap is in the path Execute takes when there is no domain argument. The comment there says it outright: only -a, -p, -v and -s matter, -n and -r are ignored, and -p needs -a to do anything. The call to ShowTopLevelDomains passes only verbose and netStatus, so that method has no way of knowing that parameters or recursion were asked for. The user gets a normal-looking list and no hint that a switch was dropped.

Take a table with two hosts. Running Domain -p today prints "Top level domains (2 in total):" followed by the hosts, exactly as if -p had been left out. Domain -r 2 prints the same thing. The description of -r promises sub-domains to a given number of recursions and says nothing about needing a domain, so the result contradicts the help.

I want ShowTopLevelDomains to receive args and parameters as well, and to choose its set of domains first and then how to show it. It starts from Table.Hosts. If a depth is given, it replaces that set with everything NestedWithin finds for each host's address. The status filter then runs on whatever set is left, and the last step prints either parameters or domains. One flow covers all four combinations of -p and -r, with -s and -v applying to each of them.

The obvious alternative is to loop over the hosts and call ShowDomain for each one. That is shorter, but every host would get its own output instead of a single list with one total. It would also send the status filter through GetDomains with each host as the requested domain, and how that treats a host whose own status does not match needs checking. Here nobody has named a root, so I prefer to collect first and filter each domain on its own merits. A matching domain under a non-matching host then still appears, which is what someone searching the whole table by status is after.

The depth needs the same parsing in both places. ShowDomain currently reads the recursion text itself and runs it through uint.Parse, with null standing for no recursion. I move that into a small GetRecursionDepth helper that returns int?, and both methods call it. ShowDomain still passes the same value to GetDomains: "2" gives 2, an absent switch gives null, and "-1" or "abc" throws as before. A second copy of the parsing would be a few lines cheaper, but the two could drift apart on what counts as a valid depth.

This does have one consequence that a user can notice. Domain -r abc without a domain lists the hosts today, because the text is never read. Under the new lines it throws from uint.Parse, and the existing comment on the parsing says such a failure is reported by Execute's catch. I think that is right: the depth now means something, so a bad one should not pass quietly. Reading the depth is the first thing the method does, so no header is printed ahead of the error.

I keep the wording of the plain listing. Without -r the description stays "Top level domains", and the format still appends the count, so Domain on its own prints "Top level domains (2 in total):" as it does now. Domain -r 2 on a table where the two hosts yield five nested domains prints "Domains within top level domains to recursion depth 2 (5 in total):" and then those five. Domain -p prints "Querying parameters at 2 domains..." and hands the two hosts to PrintParameters.

An empty result needs no special branch. The present code prints a header with a count of zero when the filter removes every host, and the new flow does the same for the nested set. Whether NestedWithin includes the address it starts from is its own business. I apply it to each host with the depth as given, so a host is probably listed or left out just as it is when named as the domain. Top level hosts should not contain one another, so I do not expect duplicates, though that assumption deserves a check.

The -a path keeps its behaviour. Aliased domains come from another selection, and combining that with nesting is a separate question, so the comment in Execute now says that -r is ignored together with -a and that -n is ignored without a domain. The header comment and the -r description also have to mention the new listing, otherwise the feature stays hard to discover.

Tests should pin down the unchanged output of a bare Domain, the parameters listing for -p alone, and -r 2 over two hosts with nested domains under both. I would add a case with -s where a host does not match but one of its nested domains does, one combining -p with -r, and -r abc without a domain producing an error and no listing. A case naming a domain with -r 2 guards the shared parsing.

@@ -1,7 +1,8 @@
 /*
  * Implements the Domain command, which lists top-level, aliased or nested domains or their
  * parameters, and renames a domain. Execute reads the switches and then picks one path. With no
- * domain argument it lists aliased domains (-a) or top-level hosts. With a domain argument it
+ * domain argument it lists aliased domains (-a), top-level hosts, or the domains nested within
+ * all top-level hosts (-r). With a domain argument it
  * resolves the text through DomainLookup and either renames the domain (-n) or shows it through
  * GetDomains, which applies the status filter and the optional recursion. Domains are printed by a
  * DomainsPrinter built once per command object; parameters are printed by a ParametersPrinter that
@@ -52,7 +53,7 @@
                         Host.JoinDeploymentAndFindStore, "(dot-separated, numerical address OR domain name)"),
                     new SwitchValueArgument('n', NameArgument, "Name to set the domain to."),
                     new SwitchValueArgument('s', StatusArgument, "Net status to filter by: {0}.", Enum.GetNames(typeof(NetworkStatus)).AsString()),
-                    new SwitchValueArgument('r', RecursionArgument, "Display sub-domains to a given number of recursions (positive number)."),
+                    new SwitchValueArgument('r', RecursionArgument, "Display sub-domains to a given number of recursions (positive number), of all top level domains if no domain is given."),
                     new SwitchArgument('v', VerboseArgument, "Display verbose information instead of a summary."),
                     new SwitchArgument('a', AliasesArgument, "Display only domains that have aliases."),
                     new SwitchArgument('p', ParametersArgument, "Display parameters of the domains rather than the domains themselves."));
@@ -80,8 +81,8 @@
                 }
 
                 string domainName;
-                // Without a domain argument only -a, -p, -v and -s matter. The -n and -r switches
-                // are ignored on this path, and -p only takes effect together with -a.
+                // Without a domain argument the -n switch is ignored, and -r is ignored when it is
+                // given together with -a.
                 if ( args.GetValueForArgument(DomainArgument, out domainName) == false)
                 {
                     if (args.ArgumentIsPresent(AliasesArgument))
@@ -90,7 +91,7 @@
                     }
                     else
                     {
-                        ShowTopLevelDomains(verbose, netStatus);
+                        ShowTopLevelDomains(args, parameters, verbose, netStatus);
                     }
 
                     return;
@@ -146,18 +147,49 @@
             }
         }
 
-        private void ShowTopLevelDomains(bool verbose, NetworkStatus? netStatus)
-        {
-            var topLevelDomains = netManager.Table.Hosts;
+        private void ShowTopLevelDomains(UserArgumentValues args, bool parameters, bool verbose, NetworkStatus? netStatus)
+        {
+            var recursionDepth = GetRecursionDepth(args);
+            Domain[] domains = netManager.Table.Hosts;
+            var description = "Top level domains";
+            if (recursionDepth != null)
+            {
+                // The hosts are expanded before the status filter runs, so a matching nested
+                // domain is shown even when its host doesn't match.
+                domains = domains.SelectMany(h => netManager.Table.AllDomains.NestedWithin(h.Address, recursionDepth.Value)).ToArray();
+                description = string.Format("Domains within top level domains to recursion depth {0}", recursionDepth);
+            }
+
             if (netStatus != null)
             {
-                // Only hosts whose status equals the requested one remain, so the count printed
+                // Only domains whose status equals the requested one remain, so the count printed
                 // next is the count after filtering.
-                topLevelDomains = topLevelDomains.Where(d => d.NetStatus == netStatus).ToArray();
-            }
-
-            Console.WriteLine(string.Format("Top level domains ({0} in total):", topLevelDomains.Length));
-            domainsPrinter.Print(topLevelDomains, verbose);
+                domains = domains.Where(d => d.NetStatus == netStatus).ToArray();
+            }
+
+            if (parameters)
+            {
+                Console.WriteLine(string.Format("Querying parameters at {0} domains...", domains.Length));
+                PrintParameters(domains, verbose);
+            }
+            else
+            {
+                Console.WriteLine(string.Format("{0} ({1} in total):", description, domains.Length));
+                domainsPrinter.Print(domains, verbose);
+            }
+        }
+
+        private static int? GetRecursionDepth(UserArgumentValues args)
+        {
+            string depthString;
+            if (args.GetValueForArgument(RecursionArgument, out depthString) == false)
+            {
+                return null;
+            }
+
+            // The recursion text is parsed as unsigned, so '-1' or 'abc' throws and is reported
+            // by Execute's catch, while '2' gives depth 2.
+            return (int)uint.Parse(depthString);
         }
 
         private void ShowDomain(Domain domain, UserArgumentValues args, bool parameters, bool verbose, NetworkStatus? netStatus)
@@ -165,20 +197,7 @@
             PriroraAssert.Assert(domain != null);
             PriroraAssert.Assert(args != null);
 
-            string fromTimeString;
-            int? fromTime;
-            if (args.GetValueForArgument(RecursionArgument, out fromTimeString))
-            {
-                // The recursion text is parsed as unsigned, so '-1' or 'abc' throws and is
-                // reported by Execute's catch, while '2' gives depth 2.
-                fromTime = (int)uint.Parse(fromTimeString);
-            }
-            else
-            {
-                fromTime = null;
-            }
-
-            var domains = GetDomains(domain, fromTime, netStatus);
+            var domains = GetDomains(domain, GetRecursionDepth(args), netStatus);
             // An empty result means the root failed the status filter or nothing was nested within
             // it. GetDomains prints a message only in the nested case.
             if (domains.Length == 0)
